The cached PFI channel group and selected-parameter list drift away from what the hardware is doing. A refused request to switch output off empties both, even if output is still running. Output that has stopped by itself leaves old channels behind when the status is queried. Changing a channel parameter leaves both as they were, and fetching the selected list returns newer data than the cached list holds. In all four cases the cached objects should match what the hardware reports. Return values and out parameters must stay as they are.

This class holds two objects that callers read for a picture of PFI output: m_GroupChannel28000 and m_ChannelParamList28000. They are only useful if they agree with the hardware, and today they are tied to one path, SetStatus plus an explicit GetPFIOutDataChannelsInfo. Every other call that learns something new, or causes something new, leaves them alone. I see four places where the two sides come apart, and they share one cause: the cache follows what was asked for and not what the hardware says.

The clearest case is in SetStatus. The condition is bUse == false || result != 1, and it resets both objects. That lumps together two different situations. A disable that succeeds really does end the output, so clearing is right. A disable that is refused means the earlier setting probably still holds, yet the cache is emptied all the same.

Take SetStatus(false, address, 5000) while output is running, with the hardware answering result 0. Under the present lines bUse == false is already true, both objects are reset, and the method returns false. The caller is told that nothing changed and at the same time finds no channels. Under the new lines result != 1 leads to a status query; if that reports 1, both objects are reloaded, and the method still returns false. The return value and the cache then tell the same story.

The same reasoning covers an enable that fails while output is already running, for instance an attempt to move to another port. With bUse true and result 0, the second half of the old condition clears everything. The hardware may well be carrying on with the earlier port, and asking it is the only honest way to find out. If it answers with a status other than 1, the cache is cleared, which is what happens now for a plain failed start.

I considered simply leaving the cache untouched when result is not 1. That is cheaper, but it assumes that a refused change has no effect at all, and nothing here promises that. A failed switch to a new source could stop the old one. Querying the status costs one more call on a failure path, which I accept for an answer that does not rest on a guess.

GetStatus is the second gap. It compares nStatus with 1 and returns the outcome, so it knows when output is not in use, but it does nothing with that knowledge. If output stops without SetStatus being involved, a caller gets false from GetStatus and still gets the old channels from GetGroupChannel. With nStatus 0 the new lines return the same false and reset both objects first. With nStatus 1 they return true and touch nothing.

I deliberately do not reload from GetStatus when the status is 1. A status query may be made often, and two extra hardware reads on each one would be a poor trade. It would also replace the contents of objects that a caller may be reading at that moment. The cost is that output started from elsewhere still needs GetPFIOutDataChannelsInfo before its channels appear, exactly as it does now.

The third gap is SetPFIOutDataChannelParam, where the present comment says outright that the cached objects are not reloaded afterwards. The call changes a parameter on a set of channels, so both the channel data and the selected list can be out of date the moment it returns. After setting a new value for two channels, GetGroupChannel today still offers whatever those channels held at the last load. With the new lines the objects are read back before the method returns, provided that the status is 1.

It is tempting to feed strChannelInfoXML straight into the channel group and save a read. I do not, because I cannot tell from here that it has the same shape as the XML behind GetPFIOutDataChannelsInfo; it may describe only the affected channels. I also do not make the refresh depend on result. A result of 1 is documented as success for the status call, not for this one, and a change that only partly applies would leave the cache wrong as well. Reading back is correct whatever the code means.

The fourth gap is GetPFIOutDataSelectedList, which hands the caller fresh XML and leaves m_ChannelParamList28000 on the older list. One question then has two answers, depending on which method is asked. Letting this method apply the list it has just fetched closes that, with the rule already used in GetPFIOutDataChannelsInfo: a null or empty string resets the list, anything else is loaded. For an empty string the caller still receives the empty string, and the cached list is now empty too. GetPFIOutDataChannelsInfo can then go through this method, so the rule for the selected list stands in one place.

That leaves two small pieces of shared work: clearing the pair together, and bringing the pair in line with the reported status. The second is needed by both the refused SetStatus and the parameter change, so it deserves one private method. It can lean on GetStatus, which already clears the objects when output is not in use, and only has to reload when the answer is true. The address and port it receives are discarded, so the caller's own values never mix with them.

There are limits I want to keep in mind. Fetching the selected list while output is off puts whatever the hardware returns into the cached list; GetPFIOutDataChannelsInfo already ignores the status in the same way, and the next status query clears it. A parameter change now costs up to three further hardware calls, and if one of them throws, the exception arrives after the parameter has been sent. SetStatus already has that property on a successful enable. Repeated loading relies on Load replacing earlier content, which is probably so, since enabling twice does it today, but it is worth checking.

For callers the surface stays compatible. HardWareUser keeps a private m_PFICore and creates it with new PFICore(), and neither the constructor nor any public signature changes. The getters still return the same two instances, so a reference taken earlier sees the refreshed contents. What a caller can notice is when those contents change, and that is the purpose here. The comments that describe the old behaviour, at the top and beside the affected calls, have to change along with it.

A test with a fake controller should pin down each path. A refused disable with status 1 must return false and read the channels again; a refused enable with status 0 must leave both objects reset. A successful disable must clear without asking for the status. GetStatus with 0 must clear, and with 1 must make no further reads. SetPFIOutDataChannelParam must hand back result and strChannelInfoXML untouched while the cached objects pick up the new XML, and GetPFIOutDataSelectedList must update the cached list for both a filled and an empty string.

@@ -1,9 +1,11 @@
 /*
  * Forwards PFI output-data calls to the hardware controller and caches two XML-loaded objects, the
- * channel group and the selected-parameter list. SetStatus keeps that cache in step. When PFI
- * output is disabled or the hardware does not report success, both objects are reset; otherwise
- * GetPFIOutDataChannelsInfo reloads them. m_HardWareCtrl must be assigned before any forwarding
- * method is called.
+ * channel group and the selected-parameter list. The cache follows what the hardware reports, not
+ * what was asked for. Both objects are reset when PFI output is switched off or GetStatus finds it
+ * not in use. They are reloaded when output is switched on, and also after a refused SetStatus or
+ * a SetPFIOutDataChannelParam call if the hardware is still in use. GetPFIOutDataSelectedList
+ * refreshes the selected-parameter list only. m_HardWareCtrl must be assigned before any
+ * forwarding method is called.
  */
 using System.Collections.Generic;
 namespace LorveRa
@@ -20,8 +22,8 @@
         #region PFI接口实现
         public Channel.GroupChannel28000 GetGroupChannel()
         {
-            // Returns the cached instance. SetStatus and GetPFIOutDataChannelsInfo reset or reload
-            // this same object rather than replacing it.
+            // Returns the cached instance. Status calls, parameter changes and
+            // GetPFIOutDataChannelsInfo reset or reload this same object rather than replacing it.
             return m_GroupChannel28000;
         }
 
@@ -45,7 +47,14 @@
             m_HardWareCtrl.GetPFIOutDataSourceStatus(out nStatus, out strServerIP, out nPort);
             // Only a status of 1 counts as in use. The server address and port are passed through
             // as the hardware reports them.
-            return (nStatus == 1);
+            bool bInUse = (nStatus == 1);
+            // Output can stop without SetStatus being called. Channels cached before that no longer
+            // apply, so they are dropped here.
+            if (!bInUse)
+            {
+                ResetPFICache();
+            }
+            return bInUse;
         }
 
         public bool SetStatus(bool bUse, string strServerIP, int nPort)
@@ -53,16 +62,19 @@
             int result;
             // The bool is sent as 1 or 0, and a result of 1 means success.
             m_HardWareCtrl.SetPFIOutDataSourceStatus((bUse == true ? 1 : 0), strServerIP, nPort, out result);
-            // Disabling, or an enable that fails, clears both caches. A successful enable
-            // refreshes them from the hardware.
-            if (bUse == false || result != 1)
+            // When the hardware refuses the change it may still be running with its earlier
+            // setting, so the caches follow the status it reports and not the one asked for.
+            if (result != 1)
             {
-                m_GroupChannel28000.Reset();
-                m_ChannelParamList28000.Reset();
+                SyncPFICacheWithStatus();
+            }
+            else if (bUse)
+            {
+                GetPFIOutDataChannelsInfo();
             }
             else
             {
-                GetPFIOutDataChannelsInfo();
+                ResetPFICache();
             }
             return (result == 1);
         }
@@ -92,15 +104,8 @@
             }
 
             string strSelectXML;
-            m_HardWareCtrl.GetPFIOutDataSelectedList(out strSelectXML);
-            if (string.IsNullOrEmpty(strSelectXML))
-            {
-                m_ChannelParamList28000.Reset();
-            }
-            else
-            {
-                m_ChannelParamList28000.Load(strSelectXML);
-            }
+            // Reads the list and brings m_ChannelParamList28000 up to date with it.
+            GetPFIOutDataSelectedList(out strSelectXML);
         }
         /// <summary>
         /// 获取PFI选中的声道
@@ -108,8 +113,17 @@
         /// <param name="strSelectedListXML"></param>
         public void GetPFIOutDataSelectedList(out string strSelectedListXML)
         {
-            // Returns the raw XML without updating m_ChannelParamList28000.
+            // Returns the raw XML and applies the same list to m_ChannelParamList28000, so that
+            // GetChannelParamList does not lag behind what the caller has just been given.
             m_HardWareCtrl.GetPFIOutDataSelectedList(out strSelectedListXML);
+            if (string.IsNullOrEmpty(strSelectedListXML))
+            {
+                m_ChannelParamList28000.Reset();
+            }
+            else
+            {
+                m_ChannelParamList28000.Load(strSelectedListXML);
+            }
             return;
         }
         /// <summary>
@@ -123,9 +137,11 @@
         /// <param name="strChannelInfoXML"></param>
         public void SetPFIOutDataChannelParam(int showParamID, string strParamValue, int nChnCount, string strChnIDList, out int result, out string strChannelInfoXML)
         {
-            // Forwards the call unchanged, and the cached channel objects are not reloaded
-            // afterwards.
+            // Forwards the call unchanged.
             m_HardWareCtrl.SetPFIOutDataChannelParam(showParamID, strParamValue, nChnCount, strChnIDList, out result, out strChannelInfoXML);
+            // The channels and the selected list may both have changed, even if only in part, so
+            // they are read back whatever the result is.
+            SyncPFICacheWithStatus();
             return;
         }
 
@@ -154,5 +170,30 @@
 
         #endregion
 
+        #region PFI缓存同步
+        /// <summary>
+        /// Clears the channel group and the selected-parameter list together.
+        /// </summary>
+        private void ResetPFICache()
+        {
+            m_GroupChannel28000.Reset();
+            m_ChannelParamList28000.Reset();
+        }
+
+        /// <summary>
+        /// Brings both cached objects in line with the status the hardware reports now.
+        /// </summary>
+        private void SyncPFICacheWithStatus()
+        {
+            string strCurrentIP;
+            int nCurrentPort;
+            // GetStatus has already reset both objects when it returns false.
+            if (GetStatus(out strCurrentIP, out nCurrentPort))
+            {
+                GetPFIOutDataChannelsInfo();
+            }
+        }
+        #endregion
+
     }
 }
